The field tests in DungeonTests only ever play on channel 1, because the route from town into a field always ends there. Revival on the spot is meant to keep a character's field and channel, yet that is checked only on the channel everyone lands on, and so are the rewards for field kills. I want tests to be able to ask for the channel they start on, with revival and kill rewards covered on a second channel too. It should also be checked that two players in one field see each other only while they share a channel. Existing field entries must keep working unchanged.

EnterField is the shared route from town into a field. It picks the area, waits for the stage name, presses the field button and then returns the screen on which the minimap reads the field's name followed by Ch.1. Its comment says outright that fields are always entered on channel 1. A test that wants to begin anywhere else has no parameter to say so and has to drive the channel panel by itself after the helper returns.

That matters most for the death test. Its comment claims that reviving on the spot keeps the character in the same field and channel, but the assert looks for Dark Wood Ch.1, which is also where the portal puts every character. If revival quietly sent the character back to the first channel of the field, that assert would still pass. The channel half of the claim is only proven when the character falls somewhere other than the default.

The kill test has a milder form of the same gap. It enters Green Field on channel 1, turns on auto battle and, by its comment, passes when 40% exp is reached in time. Nothing there shows that a channel other than the first has monsters that give exp and come back. A channel that opens empty would go unnoticed.

I give EnterField an optional channel that defaults to 1. The portal steps stay as they are, including the wait for Ch.1, because that is where the portal lands. Only when another channel is asked for does the helper carry on through the channel panel. I prefer this to a second entry helper, which would repeat the whole portal route for the sake of its last step. The character tests call EnterField with a client, an area and a name, and that call keeps compiling and keeps getting the Ch.1 screen.

The move between channels becomes its own helper, ChangeChannel, because one of the new checks needs to move a character that is already in a field. The panel's rows count from zero, so the row is the channel minus one. Before picking the row I wait for it to name the expected channel. If the numbering were off by one, the failure would then appear at that wait and not later, as a puzzling minimap label. The helper ends by waiting for the minimap to read the requested channel, so it leaves the client at a stated place just as the route into the field does.

Two calls show the difference. EnterField(client, 1, "Green Field") waits for "label_MinimapName: Green Field Ch.1" and returns that screen, now as before. EnterField(client, 2, "Dark Wood", 2) cannot be written today. With the option it first waits for "label_MinimapName: Dark Wood Ch.1", then opens the panel, waits for "grid/1/channelName: Channel 2", clicks "ChannelChangePanel/grid/1/goCenter" and the change button, and returns once the minimap reads "Dark Wood Ch.2".

For the death and kill tests I turn each fact into a theory over channels 1 and 2 and do not copy the bodies. The first case runs exactly what runs today, so no check is lost. In the death test the channel also goes into the final assert: with 1 it still looks for "Dark Wood Ch.1", and with 2 it looks for "Dark Wood Ch.2". A revival that falls back to channel 1 would fail the second case, which is the point of having it.

The remaining piece is what a channel means for two players. I add a test with two characters who both enter Green Field on channel 1. The watcher must list the walker first, so that the later absence is a real change and not simply a screen that never showed anyone. Then the walker moves to channel 2 and the watcher's list must lose it. Finally the watcher follows to channel 2 and must list the walker again.

The order is deliberate. Starting on separate channels and asserting that nobody is seen would pass just as well if the field never listed players at all. Starting together rules that out, and each character changes channel only once, so the test does not lean on how quickly the game allows a second change. The last step also shows that the walker arrived on channel 2 in a visible state and had not merely dropped off the watcher's screen.

Disappearance needs patience, since the watcher learns of it from the server some time after the walker's own minimap has changed. There is no label to wait for when something goes away, so I poll the watcher's screen every 200 ms for up to 10 seconds and then assert on the last screen read. If the time runs out with the walker still listed, the assert fails and does not hang. The searched text includes the colon after the nickname, so a longer nickname that begins the same way cannot be mistaken for the walker's.

I look for the player line without naming a state. Whether a bystander in a field reads as idle or something else is not what this test is about, and pinning it would make the check fail for unrelated reasons. What I do assume is that the client writes players of a field in the same "[Player]" form it probably uses for other shared rooms, and that two characters who have just arrived stand close enough to be listed. Both are worth confirming on the first run.

The cost is time. The death and kill tests each run twice, and the kill case waits on auto battle, so it is the slower of the two. I think that is fair for covering a channel that no character reaches by default. A third channel would add the same time again without showing anything the second does not, so I stop at two. The comment in EnterField about always being on channel 1 also has to change, because it stops being true.

@@ -251,6 +251,33 @@
         }
 
         [Fact]
+        public void PlayersOfAFieldSeeEachOtherOnlyOnTheSameChannel()
+        {
+            // Neither character fights: the walker changes channel, and the watcher reads its
+            // screen and later follows.
+            using (var watcher = Client.InTown())
+            using (var walker = Client.InTown())
+            {
+                // The colon after the nickname keeps a longer nickname from matching.
+                string nick = Regex.Match(walker.Show(), @"label_MainNickName: (\S+)").Groups[1].Value;
+                string listed = "[Player] " + nick + ": ";
+                // Both start on channel 1. The walker must be listed there first, so that its
+                // absence afterwards is a change the watcher observed.
+                EnterField(watcher, 1, "Green Field");
+                EnterField(walker, 1, "Green Field");
+                watcher.WaitFor(listed);
+                // Once the walker is on channel 2, the watcher's screen is polled every 200 ms for
+                // up to 10 seconds until the walker is gone from it.
+                ChangeChannel(walker, "Green Field", 2);
+                for (var watch = Stopwatch.StartNew(); watcher.Show().Contains(listed) && watch.Elapsed.TotalSeconds < 10; Thread.Sleep(200)) { }
+                Assert.DoesNotContain(listed, watcher.LastShow);
+                // Following to channel 2 brings the walker back into view.
+                ChangeChannel(watcher, "Green Field", 2);
+                watcher.WaitFor(listed);
+            }
+        }
+
+        [Fact]
         public void APaladinWalkingOutOfItsHeldGuardEndsTheGuardsBuffs()
         {
             using (var client = Client.InTown(30))
@@ -289,8 +316,8 @@
             }
         }
 
-        /// <summary>From town through the portal into the field of an area button; ends in the field.</summary>
-        internal static string EnterField(Client client, int area, string name)
+        /// <summary>From town through the portal into the field of an area button; ends in the field, on the channel asked for.</summary>
+        internal static string EnterField(Client client, int area, string name, int channel = 1)
         {
             // This only works from town, where the portal button opens the area panel. The area's
             // stage name must show before the field button is pressed.
@@ -298,8 +325,24 @@
             client.Click("PortalPanel/go_Area/" + area);
             client.WaitFor("label_Stagename: " + name);
             client.Click("PortalPanel/FieldBtn");
-            // Returns the field screen. Fields are always entered on channel 1 here.
-            return client.WaitFor("label_MinimapName: " + name + " Ch.1");
+            // The portal lands on channel 1, and any other channel is reached from there. Returns
+            // the field screen of the channel asked for.
+            string field = client.WaitFor("label_MinimapName: " + name + " Ch.1");
+            return channel == 1 ? field : ChangeChannel(client, name, channel);
+        }
+
+        /// <summary>From a field to another of its channels; ends in the same field on that channel.</summary>
+        static string ChangeChannel(Client client, string name, int channel)
+        {
+            // Channel rows are zero-based, so channel 2 is row 1. The row must name the channel
+            // before it is picked.
+            string row = "grid/" + (channel - 1);
+            client.Click("InGameHudPanel/ChannelChangeBtn");
+            client.WaitFor(row + "/channelName: Channel " + channel);
+            client.Click("ChannelChangePanel/" + row + "/goCenter");
+            client.Click("ChannelChangePanel/go_Btn_Change");
+            // The minimap shows the new channel once the character has moved.
+            return client.WaitFor("label_MinimapName: " + name + " Ch." + channel);
         }
 
         static void OpenDungeonTab(Client client, int tab)
@@ -625,13 +668,16 @@
         /// <summary>Fields: death and revival, kill rewards and respawns, a quest warp.</summary>
         public class Fields
         {
-            [Fact]
-            public void DeathInAFieldRefusesAPotionAndIsRevivedWhereItFell()
+            [Theory]
+            [InlineData(1)]
+            [InlineData(2)]
+            public void DeathInAFieldRefusesAPotionAndIsRevivedWhereItFell(int channel)
             {
                 using (var client = Client.InTown(10))
                 {
-                    // Area 2 is Dark Wood, where a level 10 character on auto dies.
-                    EnterField(client, 2, "Dark Wood");
+                    // Area 2 is Dark Wood, where a level 10 character on auto dies. Channel 2 tells
+                    // a revival in place from a return to the channel the portal lands on.
+                    EnterField(client, 2, "Dark Wood", channel);
                     client.Click("InGameHudPanel/AutoButton");
                     client.WaitFor("[DeathPanel/FieldDeathPanel]");
                     client.Click("InGameHudPanel/AutoButton");
@@ -646,17 +692,20 @@
                     // Reviving on the spot keeps the character in the same field and channel.
                     client.Click("FieldDeathPanel/go_BtnReviveThisPos");
                     string revived = client.WaitFor("HpValueLbl: 100/100");
-                    Assert.Contains("label_MinimapName: Dark Wood Ch.1", revived);
+                    Assert.Contains("label_MinimapName: Dark Wood Ch." + channel, revived);
                     Assert.DoesNotContain("[DeathPanel/FieldDeathPanel]", revived);
                 }
             }
 
-            [Fact]
-            public void FieldKillsGiveExpAndTheMonstersComeBack()
+            [Theory]
+            [InlineData(1)]
+            [InlineData(2)]
+            public void FieldKillsGiveExpAndTheMonstersComeBack(int channel)
             {
                 using (var client = Client.InTown())
                 {
-                    EnterField(client, 1, "Green Field");
+                    // Every channel must have monsters of its own, not only the first.
+                    EnterField(client, 1, "Green Field", channel);
                     client.Click("InGameHudPanel/AutoButton");
                     // There is no assert beyond this wait: reaching 40% exp within it is the pass
                     // condition.
